Setting the key on a ShippingMethodCountry and comparing two of them both cost far more than the work involved. SetKeyValue converts every value generically and then looks up the property by name through reflection on each call, though the key is a plain int on the same object. Equals boxes both int keys just to compare them. Over long lists of links this adds up. Make both cheap for ordinary ShippingMethodCountry objects. Resulting keys, equality results and the treatment of null, DBNull and unconvertible values must stay the same, and derived types must behave as they do today.

SetKeyValue does three things for any value that is neither null nor DBNull.Value. It passes the value through ChangeTypeTo<int>, asks the runtime type for a property with the name KeyName gives, and calls SetValue on what comes back. Equals checks that the other object is exactly a ShippingMethodCountry, casts it, and passes both KeyValue results to object.Equals. Both are correct, but both take a long way round to one int.

The reflection is the larger cost. GetProperty searches by string on every call, and SetValue goes through the reflection invoke path and takes the freshly converted int as an object, so it is boxed again. The comment there says reflection is used to reach CountryId's private setter. That reason does not hold inside the class, where the private setter is directly accessible. A plain assignment does the same job without a name search or a box.

I cannot simply drop the lookup everywhere, though. It runs on GetType(), not on the declaring class, and the name comes from a virtual KeyName. A derived type can therefore point the key at a different property, and an unconditional assignment to CountryId would quietly ignore that. It could also make a call succeed on a derived type where today the lookup or SetValue throws. So I take the direct route only when the runtime type is ShippingMethodCountry itself, and leave the lookup by name in place for everything else.

Keeping the PropertyInfo in a static field is the other option the code suggests. It would save the search but still pay for SetValue and its boxing, and it would need one entry per runtime type to stay right for derived classes. For the ordinary object a direct assignment is both simpler and cheaper, so there is nothing worth storing.

The conversion deserves the same treatment. A value that is already an int needs only unboxing. The comment in SetKeyValue gives a long as its example, and a long that fits in an int can be narrowed with two comparisons and a cast. I keep ChangeTypeTo<int> for all the rest: strings, decimals, boxed enums, and a long outside the int range. That last case matters, because a bare cast could wrap around silently, so the existing conversion has to go on deciding what happens there.

Take a long 33 on an ordinary object. Today it goes through ChangeTypeTo<int>, becomes 33, is boxed for SetValue, and reaches CountryId after a search by name. With the new code it is recognised as a long, found to be in range, cast to 33 and assigned. The key is 33 either way. A long of 3000000000 is above int.MaxValue, so it falls through to ChangeTypeTo<int> and gets whatever outcome that call gives it today.

In Equals the waste is smaller but sits in a method that list searches probably call many times. object.Equals takes two objects, so each int key is boxed before it can be compared. When both sides are exactly this class, comparing the two CountryId values gives the same answer with no allocation. For shipping 1, country 33 against shipping 2, country 33, the present code boxes 33 twice and returns true, while the new code compares 33 with 33 and returns true. Against country 34 both return false.

The existing type check covers only the argument, not the object Equals is called on. A derived instance compared with a plain one gets past that check and may supply its own KeyValue. I therefore test the receiver as well and keep the KeyValue comparison when it is derived. Anything that is null or of another runtime type still ends in base.Equals. The check on the argument can use the == operator on Type, which means the same here and which the runtime can usually handle very cheaply.

Some comments stop being true once this is in place. The header says SetKeyValue sets the key by reflection, and the KeyName summary says the string must match CountryId or the call throws. Both now describe derived types only, so they need rewording. It is worth saying plainly that the string is not read when the object is of this class, otherwise someone may change it and expect SetKeyValue to follow.

Tests should pin results, not speed. SetKeyValue with an int 33, a long 33 and a string "33" should leave what the present code leaves, and null and DBNull.Value should not disturb a key already set. A long just past int.MaxValue should have the same outcome as a direct ChangeTypeTo<int> call. A small derived class that overrides KeyName to name its own settable property should still have that property filled, and one that overrides KeyValue should still have its override used in Equals.

@@ -3,7 +3,8 @@
  * ShippingMethodId as a plain settable column and lists of related countries and shipping methods.
  * Static helpers obtain a licence-checked Repository from GetRepo, returning deferred IQueryable
  * results from All and Exists and executed results from Find and SingleOrDefault. Equality and Id
- * follow CountryId only, and SetKeyValue sets it by reflection under the name KeyName gives.
+ * follow CountryId only. SetKeyValue assigns it directly on this exact class and goes by
+ * reflection, under the name KeyName gives, on derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
         public virtual int Id { get { return CountryId; } }
 
         /// <summary>
-        /// SetKeyValue finds the key property by this string; it must match CountryId exactly or
-        /// GetProperty returns null and SetValue throws.
+        /// On a derived type SetKeyValue finds the key property by this string; it must match a
+        /// property name exactly or GetProperty returns null and SetValue throws. On this class
+        /// itself SetKeyValue assigns CountryId without reading the string.
         /// </summary>
         public virtual string KeyName()
         {
@@ -120,20 +122,32 @@
             // Null and DBNull.Value are ignored and CountryId keeps its value.
             if (value != null && value != DBNull.Value)
             {
-                // Converts the boxed value to int, e.g. a long 33 becomes 33.
-                var val = value.ChangeTypeTo<int>();
-                 // Reflection reaches CountryId's private setter.
-                 GetType().GetProperty(KeyName()).SetValue(this, val,null);
+                // Turns the boxed value into an int, e.g. a long 33 becomes 33.
+                int val = ToCountryId(value);
+                if (IsExactType())
+                {
+                    CountryId = val;
+                }
+                else
+                {
+                    // A derived type may name another key property, so look it up by name.
+                    GetType().GetProperty(KeyName()).SetValue(this, val, null);
+                }
             }
         }
 
 		public override bool Equals(object obj) {
 			// Exact type match only; any other runtime type is compared by reference through
 			// base.Equals.
-			if(obj != null && obj.GetType().Equals(typeof(ShippingMethodCountry))) {
+			if(obj != null && obj.GetType() == typeof(ShippingMethodCountry)) {
 				ShippingMethodCountry compare = (ShippingMethodCountry)obj;
 				// (shipping 1, country 33) equals (shipping 2, country 33) because only CountryId
 				// is compared.
+				if(IsExactType()) {
+					// Compares the ints themselves, so neither key is boxed.
+					return compare.CountryId == CountryId;
+				}
+				// A derived type may override KeyValue, so ask it for its key.
 				return object.Equals(compare.KeyValue(), this.KeyValue());
 			}
 			return base.Equals(obj);
@@ -147,6 +161,35 @@
 			// The descriptor column is the key column itself.
 			return "CountryId";
 		}
+
+        /// <summary>
+        /// True for this class itself, false for a derived type, which may override the key members.
+        /// </summary>
+        private bool IsExactType()
+        {
+            return GetType() == typeof(ShippingMethodCountry);
+        }
+
+        /// <summary>
+        /// Unboxes an int, or a long that fits in an int, directly. Every other value, a long out
+        /// of range included, goes through ChangeTypeTo.
+        /// </summary>
+        private static int ToCountryId(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+            }
+            return value.ChangeTypeTo<int>();
+        }
 
         #region Associated Table Properties
         public virtual IList<Country> Countries { get; set; }
